The medical examination direction panel stays exactly 555 pixels wide however much room its host gives it. On a wider host the extra space stays empty, while the link boxes, date boxes and document reference fields keep their narrow width, so longer values can be cut off for no reason. The panel should take the width it is offered, and its fields should use that width with the date/time pairs and the reference/extension pair still lined up. The height must stay 299, the width must never go below 555, and the panel must still open at 555x299.

The cause is in the size settings at the end of InitializeComponent. MaximumSize and MinimumSize are both 555x299, and Size is set to the same value. WinForms applies both limits whenever a control's bounds are set, so any width a host asks for, whether directly or through docking, ends up as 555. The minimum is reasonable, because the fields are laid out for that width. The maximum is the wrong part, because it also rejects every wider size. The height limit is fine, since the rows have a fixed height and gain nothing from extra vertical space.

Lifting the width limit alone is not enough. The constructor only calls InitializeComponent, and the child controls probably keep the default Top and Left anchoring there. A wider panel would then have the same narrow fields at the left and a larger empty area at the right. So two things have to change together: MaximumSize must let the width grow, and the fields must be anchored so that they follow the right edge.

The anchoring differs by row. The four link boxes stand alone in their rows, so they anchor to Top, Left and Right. In a date row, the date box stretches and the HH:mm box anchors to Top and Right, because a time needs no more room and would overlap a growing date box if it stayed in place. The document reference row works the same way: DocRefIdDbcTextBox stretches, while DocRefExtensionDbcTextBox keeps its width and moves. The extension's caption, label6, has to move with its box, otherwise it would end up above the reference field. The other captions belong at the left edge and need nothing.

I set the anchors in one private method that the constructor calls right after InitializeComponent. The alternative is an Anchor assignment in each control's own block, which works too, but it scatters one layout rule over eleven blocks and makes a forgotten control hard to notice. Calling the method after InitializeComponent also means that Size is already set, so the distances to the right edge are taken from the finished 555-pixel layout. CustomInitControls is not the right place, because it deals with data paths and Connect, and the layout should not depend on when the base form calls that hook.

For the limit I use a width of 32767 in MaximumSize and keep 299 as the height. A zero width is often used to mean no limit, but it relies on special treatment of zero, whereas a large number goes through the ordinary comparison. No realistic host comes near 32767 pixels. Dropping MaximumSize altogether would also free the height, and that would only leave an empty band under the last row.

Take a host that offers 800x500. Under the present lines the panel becomes 555x299, and 245 pixels of width stay unused. Under the new lines it becomes 800x299: every stretching field is 245 pixels wider, every right-anchored control sits 245 pixels further right, and the gaps inside each pair are the same as before. For a host that offers 400x299, both versions give 555x299, because MinimumSize does not change.

Size also stays at 555x299, so a host that never resizes the panel gets today's layout. CDADocumentClientModule creates the form through the parameterless constructor, and that call works as before. What a caller can notice is that the panel now accepts a wider size and that MaximumSize.Width reads 32767 instead of 555. If a host sizes its window from MaximumSize, it would have to use Size instead, and that still has to be checked.

A test should construct the panel, check that it is 555x299, set its width to 800 and check that the height is still 299. It should then check that the stretching fields gained 245 pixels, that the time boxes, the extension box and label6 moved by 245 without changing width, and that setting the width back to 555 restores the first layout. Asking for a width of 400 should give 555. The two comments that call the panel fixed-size or say it can't be resized become false, so they have to describe the new limits.

@@ -1,6 +1,7 @@
 /*
- * Lays out a fixed-size panel of labelled controls and binds each one to a field of a
- * CDA_MEDEXAMINFO_DIRECTION record. InitializeComponent creates and positions the controls.
+ * Lays out a fixed-height panel of labelled controls and binds each one to a field of a
+ * CDA_MEDEXAMINFO_DIRECTION record. InitializeComponent creates and positions the controls, and
+ * AnchorControlsToWidth makes them follow the width of the panel.
  * CustomInitControls, an override of the base form's hook, then gives each control a data path and
  * passes it to Connect. The direction date and the completion date each feed two controls: a wide
  * date box and a narrow HH:mm box bound to the same path, so both edit one value. The record
@@ -62,6 +63,37 @@
 		public CdaMedexaminfoDirectionForm()
 		{            
             InitializeComponent();
+            AnchorControlsToWidth();
+		}
+
+		/// <summary>
+		/// Makes each row follow the width of the panel. It is called after InitializeComponent, so
+		/// the distances to the right edge are taken from the finished layout.
+		/// </summary>
+		private void AnchorControlsToWidth()
+		{
+            const System.Windows.Forms.AnchorStyles stretch = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            const System.Windows.Forms.AnchorStyles keepRight = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right;
+
+            // These link boxes fill their rows.
+            this.EhrRusUfv619e3suVcLibLinkBox.Anchor = stretch;
+            this.EhrRusCncm76clkeVcLibLinkBox.Anchor = stretch;
+            this.EhrRusC42001VcLibLinkBox.Anchor = stretch;
+            this.EhrRusC44006VcLibLinkBox.Anchor = stretch;
+
+            // In a date row the date box takes the extra width and the time box moves.
+            this.DirectionDateVCLibDateBox.Anchor = stretch;
+            this.DirectionTimeDateBox.Anchor = keepRight;
+            this.CompletionDateVcLibDateBox.Anchor = stretch;
+            this.CompletionTimeVcLibDateBox.Anchor = keepRight;
+
+            // label6 is the caption of the extension box, so the two move together.
+            this.DocRefIdDbcTextBox.Anchor = stretch;
+            this.DocRefExtensionDbcTextBox.Anchor = keepRight;
+            this.label6.Anchor = keepRight;
 		}
 
 		/// <summary>
@@ -117,7 +149,8 @@
         }
 
         /// <summary>
-        /// The maximum and minimum sizes are both 555x299, so the panel can't be resized.
+        /// The panel opens at 555x299, which is also its minimum size. The maximum height is 299
+        /// too, so only the width can grow; 32767 stands for no practical limit.
         /// errorProvider and presetProvider are not declared in this class, so they come from the
         /// base form, and BeginInit/EndInit wraps them while the controls are added.
         /// </summary>
@@ -343,7 +376,7 @@
             this.Controls.Add(this.EhrRusCncm76clkeVcLibLinkBox);
             this.Controls.Add(this.EhrRusUfv619e3suVcLibLinkBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(555, 299);
+            this.MaximumSize = new System.Drawing.Size(32767, 299);
             this.MinimumSize = new System.Drawing.Size(555, 299);
             this.Name = "CdaMedexaminfoDirectionForm";
             this.Size = new System.Drawing.Size(555, 299);
